System libraries come only from the installed component projects and the shipped dev/lanlatosearchpath.xml. A site with its own component libraries has to change that shipped file, and an update can replace it. Let a site put an optional dev/lanlatosearchpath.local.xml in the same install folder, using the same format and schema. Its libraries should follow the existing ones, and a library already in the list should not appear twice. If the local file is broken, loading should fail with an error that names it. Without the file, or when a caller passes its own search path file, nothing should change.

The parameterless InitializeSystemDependencies resolves exactly one file, dev/lanlatosearchpath.xml, against the install location, and hands it to the public overload that takes a path. That overload starts from the list in getDepsRslt.Value, reads the one XML file and assigns the result to SystemLibraries. There is no second input anywhere in that flow, so a site that wants its own libraries on the list has only the shipped file to write them into.

That is an awkward place for site data. The file belongs to the installation, so an update or a repair probably writes it again, and the site's entries are then gone. A separate file that the installation does not own solves this, as long as it is optional and speaks the same format.

I put the new file next to the shipped one, as dev/lanlatosearchpath.local.xml. Users have to create it by hand, so its name is part of the feature. It is resolved through the same PathUtil.CreateCanonical call with the same installBase, which means both paths follow the same rules. If that call fails for either path, the error is returned before anything is loaded, as happens today for the single path.

Most installations will not have the file, so its absence must not be an error. After resolving the path I test File.Exists and turn a missing file into null. The loading method then treats null as "no local file". The shipped file gets no such test: if it is missing, opening the FileStream still throws inside the try block and the error is still returned.

The public InitializeSystemDependencies(string libPathXml) needs some care. Somebody who passes an explicit path expects the result to depend on that file, and a local file quietly joining in would surprise them. So that method keeps its signature and passes null for the local path. The private overload with two parameters does the work, and only the parameterless method, which the plugin's initialization code calls, ever supplies a local path.

For the reading itself I considered a loop over both paths around the existing try block. That would put one more level of nesting around code that is already deep, and it would blur the difference between the two files, because they need different error texts and different treatment of duplicates. Moving the reading into its own method, ReadSearchPathFile, is cleaner. It takes the XML path, the schema path and the list to fill, and the body of the try block stays almost as it is. Only the schema argument changes its name, from fw to schemaPath.

Another option would be to let the shipped XML refer to further files. That needs a schema change, and the site would still have to write its reference into the shipped file, which is the very thing to avoid. Validating the local file against the same lanlatosearchpath.xsd keeps the stored format as it is, and a site can start from a copy of the shipped file.

Order probably matters to whoever resolves a component through SystemLibraries, so I do not disturb it. The shipped file is read straight into libs, after the entries from getDepsRslt.Value, exactly as now. The local libraries are collected in a list of their own and appended at the end. Existing entries therefore keep their positions, and a local file can only add to the tail.

A site that starts from a copy of the shipped file will repeat its entries, and for that reason duplicates need handling. Before appending, I check libs.Contains(localLib, StringComparer.OrdinalIgnoreCase), because paths that differ only in case name the same file on Windows. I apply this check only to local entries. Filtering the shipped entries as well could change the list for installations that have no local file. The check compares paths, so a second copy of a library in another folder counts as a different library and is kept after the first one.

Take an installation where getDepsRslt.Value holds only I.cyprj, the shipped file gives A.cyprj and B.cyprj, and the local file gives a.cyprj from the same folder as A.cyprj, plus C.cyprj. Under the present lines the local file is never opened, and SystemLibraries becomes I, A, B. Under the new lines localLibs holds a and C, a is skipped because it matches A without regard to case, and SystemLibraries becomes I, A, B, C.

Now take a local file with an unclosed element. Today it has no effect, because nothing reads it. With the new lines doc loading throws, ReadSearchPathFile returns new CyErr(e), and the caller wraps that as the local path, a colon and the original message. The path is worth adding because an XML message on its own may give only a line and a position, and with two files in play the user could look in the wrong one. Errors from the shipped file are returned unwrapped, so their text does not change.

A broken local file makes the whole load fail, and SystemLibraries keeps its previous value. I also thought about keeping the shipped libraries and only reporting the local problem. However, the documented behaviour is that any error leaves SystemLibraries unchanged, and returning an error after a partial assignment would break that promise for the caller. Both lists are plain locals until the final assignment, so a failure in either file leaves no half-filled result behind. The cost is that a typing mistake in the local file blocks the shipped libraries until it is corrected, which is why the error has to name the file.

Because both files go through the same reading code, relative paths and missing libraries are treated alike in both. One small effect remains: a library that is absent from disk and named in both files is probably reported twice, once per file. I accept that, since both files really do contain the bad entry. The comments also need attention: the header and the summary of the parameterless method speak of a single search path file, so both have to mention the local one.

Tests should pin down four cases. Without a local file the list equals today's list, in the same order. With one, new libraries come last and an entry that differs only in case is not added again. A local file that fails validation gives an error containing its path and leaves SystemLibraries as it was. Finally, calling the public overload with an explicit path ignores a local file even when one exists in the install folder.

@@ -6,7 +6,8 @@
  * current workspace: opening first closes the previous one, then restores bookmarks and previously
  * open documents. Closing suspends the RfrMgr handshake, saves explorer state and closes
  * documents, then resumes in a finally block. A static path fills SystemLibraries from installed
- * component projects and a schema-validated search-path XML file.
+ * component projects, a schema-validated search-path XML file and, when it exists, a local file of
+ * the same format that a site keeps next to the shipped one.
  */
 #region Using directives
 
@@ -698,8 +699,9 @@
         }
 
         /// <summary>
-        /// Resolves the search-path XML under the install directory and loads it only if that path
-        /// could be made canonical.
+        /// Resolves the shipped search-path XML and the optional local one under the install
+        /// directory, and loads them only if both paths could be made canonical. A local file that
+        /// does not exist is not an error: the shipped file is then loaded alone.
         /// </summary>
         private static CyErr InitializeSystemDependencies()
         {
@@ -708,8 +710,19 @@
             var app = CyApp.GetCurrentApp();
             var installBase = app.InstallLocation;
             var libPathXml = app.PathUtil.CreateCanonical("dev/lanlatosearchpath.xml", installBase, out err);
+            if(err.IsNotOk)
+                return err;
+
+            // Sites list their own libraries in the local file, so that the shipped file can be
+            // replaced by an update without losing them.
+            var localLibPathXml = app.PathUtil.CreateCanonical("dev/lanlatosearchpath.local.xml", installBase, out err);
             if(err.IsOk)
-                err = InitializeSystemDependencies(libPathXml);
+            {
+                if (!File.Exists(localLibPathXml))
+                    localLibPathXml = null;
+
+                err = InitializeSystemDependencies(libPathXml, localLibPathXml);
+            }
             
             return err;
         }
@@ -719,9 +732,22 @@
         /// first, then each library in libPathXml that exists on disk. The XML is validated against
         /// the installed schema. Any exception, such as a validation error or a missing attribute,
         /// returns an error and leaves SystemLibraries unchanged. A missing schema file is reported
-        /// before anything else runs.
+        /// before anything else runs. Only the given file is read: a local search-path file in the
+        /// install directory is not taken into account here.
         /// </summary>
         public static CyErr InitializeSystemDependencies(string libPathXml)
+        {
+            return InitializeSystemDependencies(libPathXml, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and then appends the libraries of localLibPathXml,
+        /// which may be null when there is no local file. Local libraries come after all others,
+        /// and one that is already in the list is not added again. An error in either file leaves
+        /// SystemLibraries unchanged; an error in the local file is returned with its path in front
+        /// of the message.
+        /// </summary>
+        private static CyErr InitializeSystemDependencies(string libPathXml, string localLibPathXml)
         {
             var app = CyApp.GetCurrentApp();
             var fw = app.InstallLocation + "/dtd/lanlatosearchpath.xsd";
@@ -734,12 +760,45 @@
                 return getDepsRslt.Error;
 
             var libs = getDepsRslt.Value;
+            var err = ReadSearchPathFile(libPathXml, fw, libs);
+            if (err.IsNotOk)
+                return err;
+
+            if (localLibPathXml != null)
+            {
+                // The local libraries are collected separately, so that only they are checked for
+                // duplicates and the entries found so far keep their order.
+                var localLibs = new List<string>();
+                err = ReadSearchPathFile(localLibPathXml, fw, localLibs);
+                if (err.IsNotOk)
+                    return new CyErr(string.Format("{0}: {1}", localLibPathXml, err.Message));
+
+                foreach (var localLib in localLibs)
+                {
+                    if (!libs.Contains(localLib, StringComparer.OrdinalIgnoreCase))
+                        libs.Add(localLib);
+                }
+            }
+
+            SystemLibraries = libs;
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Validates one search-path XML file against the schema at schemaPath and appends each
+        /// library in it that exists on disk to libs, in file order. Any exception is returned as
+        /// an error. After an error libs may hold part of the file's libraries, so callers must
+        /// not use it then.
+        /// </summary>
+        private static CyErr ReadSearchPathFile(string libPathXml, string schemaPath, List<string> libs)
+        {
+            var app = CyApp.GetCurrentApp();
             try
             {
                 using (var fileStream = new FileStream(libPathXml, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var schemaSet = new XmlSchemaSet {XmlResolver = new CyXmlResolver()};
-                    schemaSet.Add(null, fw);
+                    schemaSet.Add(null, schemaPath);
 
                     var settings = new XmlReaderSettings {ValidationType = ValidationType.Schema, Schemas = schemaSet};
 
@@ -809,7 +868,6 @@
                 return new CyErr(e);
             }
 
-            SystemLibraries = libs;
             return CyErr.Ok;
         }
 
